Sticky wild symbols can be left crooked or displaced. Each effect kills the tweens running on the symbol before it starts, and so does stopping the effects. A shake or rotation cut short mid-way leaves the symbol wherever the tween had moved it. The next effect then starts from that skewed pose and settles back to it, so repeated spins can drift a symbol off its slot. Stopping or restarting an effect should always return the symbol to the pose it had before the effect began. Symbols that never had an effect should be left alone.

Today three of the four static entry points begin with Go.killAllTweensWithTarget on the symbol's transform, and nothing else. StickyWildEffect then punches the euler angles by 360 degrees on the Y axis. StickyWildSpinEffect runs a Punch-eased ShakeTweenProperty on position. Both tweens last stickyWildPulseDuration and have empty completion callbacks. A Punch ease or a shake only returns the transform to its start if the tween runs to the end. Killing it part-way freezes the transform at whatever intermediate value it had. Nothing records where the symbol was before the effect, so nothing can put it back.

This matters because the machine calls StickyWildSpinEffect on sticky wilds while the reels spin, and probably does so again on later spins while an earlier shake may still be running. Take a symbol resting at localPosition (0, 0, 0). Say a second StickyWildSpinEffect arrives halfway through the first shake. Under the present lines the old tween dies with the symbol at some non-zero offset. The new shake captures that offset as its origin and returns there at its end. The symbol stays off its slot, and each interruption can add to the error. StopEffects has the same flaw: it stops the motion but leaves the pose wherever it froze.

My plan is to let the symbol remember its rest pose for the length of an effect. SymbolAnimator is already a MonoBehaviour but is only used through statics. So I can attach it to the symbol as the holder of that state: restLocalPosition, restLocalRotation and an effectRunning flag. A shared private helper, BeginEffect, kills the tweens as before and gets or adds the component. If no effect is running, it captures the current local pose. If one was cut short, it restores the captured pose. It then marks an effect as running. Both effects call it in place of the bare kill. Their completion callbacks, empty today, call EndEffect, which restores the pose and clears the flag. StopEffects kills the tweens and calls EndEffect on the component if one exists.

I could instead capture the pose once, when the component is first added, and always restore that. But pooled symbols are probably repositioned between uses, so a pose captured once would go stale. Capturing at the start of each effect that begins from rest avoids this. The pose is only trusted while an effect is running. Once the effect ends or is stopped, the next effect captures afresh. Storing the pose in a static dictionary keyed by GameObject would also work, but it leaks entries for destroyed symbols. The component dies with its symbol.

Some edge cases. StopEffects on a symbol that never ran an effect finds no component and only kills tweens, which is exactly what it does now. So the light-effect path, which only parents a prefab, is untouched. The callbacks capture the animator and check it against null, so a symbol destroyed before its tween completes does not throw. I use local position and rotation because the symbol sits under a reel transform, so its parent may move while its local pose stays put. The light effect instance is a child, so restoring the parent's pose carries it along. The comment about killing tweens first needs rewording to say the symbol is also reset. The comment on the Punch ease needs to say the pose is now restored explicitly, even after an interruption.

With the new lines, the same example goes differently. The second StickyWildSpinEffect finds effectRunning set and snaps the symbol back to (0, 0, 0) before building the new shake. The second tween starts and ends at the slot. A rotate effect stopped at, say, 120 degrees of its punch goes back to its captured localRotation when StopEffects is called. The public signatures are unchanged, so the existing calls in the machine compile and behave as before, apart from the reset.

A test should start a spin shake on a symbol and advance part-way. It should then call StickyWildSpinEffect again and let it complete, and assert that localPosition equals the original. A second test should interrupt StickyWildEffect with StopEffects and assert that localRotation is restored. A third should check that StopEffects on a fresh symbol adds no component.

@@ -6,11 +6,50 @@
 	const float stickyWildRotateAngles = 360f;
 	const float stickyWildPulseDuration = 0.5f;
 
+	Vector3 restLocalPosition;
+	Quaternion restLocalRotation;
+	bool effectRunning;
+
+	/* Static. Kills running tweens and returns the animator that keeps the symbol's rest pose */
+	static SymbolAnimator BeginEffect(GameObject sym) {
+		Go.killAllTweensWithTarget (sym.transform);
+
+		var animator = sym.GetComponent<SymbolAnimator> ();
+		if (animator == null) {
+			animator = sym.AddComponent<SymbolAnimator> ();
+		}
+
+		if (animator.effectRunning) {
+			// A previous effect was cut short; put the symbol back before the next one starts.
+			animator.RestorePose ();
+		} else {
+			animator.restLocalPosition = sym.transform.localPosition;
+			animator.restLocalRotation = sym.transform.localRotation;
+		}
+		animator.effectRunning = true;
+
+		return animator;
+	}
+
+	/* Puts the symbol back to the pose it had before the current effect started */
+	void RestorePose() {
+		transform.localPosition = restLocalPosition;
+		transform.localRotation = restLocalRotation;
+	}
+
+	/* Called when an effect finishes or is stopped */
+	void EndEffect() {
+		if (effectRunning) {
+			RestorePose ();
+			effectRunning = false;
+		}
+	}
+
 	/* Static. Rotate symbol effect */
 	public static void StickyWildEffect(GameObject sym) {
-		// Existing tweens on the transform are killed first so a new effect never stacks with a
-		// running rotation or shake.
-		Go.killAllTweensWithTarget (sym.transform);
+		// Existing tweens on the transform are killed and the symbol is reset to its rest pose
+		// first, so a new effect never stacks with or starts from a running rotation or shake.
+		var animator = BeginEffect (sym);
 		
 		//-- build a short GoTween using a TweenConfig with a rotation property
 		GoTweenConfig config = new GoTweenConfig()
@@ -19,23 +58,27 @@
 		
 		// Uses the pulse duration; stickyWildRotateDuration is not read here.
 		var tween = new GoTween( sym.transform, stickyWildPulseDuration, config, (AbstractGoTween completedTween) => {
-		
+			if (animator != null) {
+				animator.EndEffect ();
+			}
 		} );
 		Go.addTween( tween );
 	}
 
 	/* Static. Shake symbol effect during spin */
 	public static void StickyWildSpinEffect(GameObject sym) {
-		Go.killAllTweensWithTarget (sym.transform);
+		var animator = BeginEffect (sym);
 		
 		//-- build a short GoTween using a TweenConfig with a shake property
 		GoTweenConfig config = new GoTweenConfig()
 			.setEaseType(GoEaseType.Punch)
 			.addTweenProperty( new ShakeTweenProperty( new Vector3( 2f, 2f, 0f  ), GoShakeType.Position ) );
 		
-		// Punch ease on a position shake returns the symbol to its start once the tween ends.
+		// The rest pose is restored explicitly when the tween ends, and also when it is cut short.
 		var tween = new GoTween( sym.transform, stickyWildPulseDuration, config, (AbstractGoTween completedTween) => {
-		
+			if (animator != null) {
+				animator.EndEffect ();
+			}
 		} );
 		Go.addTween( tween );
 	}
@@ -54,8 +97,13 @@
 		return lightEffectInstance;
 	}
 
-	/* Static. Stops all effect (shake/rotation) */
+	/* Static. Stops all effect (shake/rotation) and returns the symbol to its rest pose */
 	public static void StopEffects(GameObject sym) {
 		Go.killAllTweensWithTarget (sym.transform);
+
+		var animator = sym.GetComponent<SymbolAnimator> ();
+		if (animator != null) {
+			animator.EndEffect ();
+		}
 	}
 }
